The crash report tests cover only three log sizes, all either empty or about 3 MiB, so the boundaries of the attachment rules go unchecked. These are just over the 50 KiB limit, a zip that stays whole at about 1 MiB, and a log just past 2 MiB. Nothing checks the report that goes with the log: whether it exists, or whether it names a really thrown exception and its inner cause. Nothing checks that a second crash files its own bug with the log as it then stands. The suite should pin all of these down.

The theory feeds the log blocks of 64 KiB, either all 'x' or base64 of random bytes, crashes through Program's handler and looks at what lands in the bug folder. Its three rows are: 0 blocks, which must go as the plain file; 48 blocks of 'x', which compress to almost nothing and must go as a single zip entry; and 48 random blocks, which must go as two 1 MiB parts. The comment above the theory states the rules. Up to 50 KiB the log goes as is. A bigger one is zipped, whole while the zip stays under 1 MiB, and split into first and last MiB at 2 MiB or more. Only the far ends of those rules are tested. A handler that zipped from 1 MiB instead of 50 KiB, or split any zipped log of a few hundred KiB, would pass every row.

I want rows that sit close to each limit. One block of 'x' is 65536 characters plus the line header. That is above 51200 bytes, so it must be zipped, and as one entry, since it compresses well. Today no row exercises a log between 50 KiB and several MiB.

Sixteen random blocks give 16 × 65536 = 1 MiB of base64 characters plus headers. Base64 carries six bits per eight-bit character, so deflate brings it down to roughly three quarters. That is about 0.78 MiB, under the 1 MiB limit, so the log must arrive whole in one entry even though the log itself is over 1 MiB. This is the row that tells "zip under 1 MiB" apart from "log under 1 MiB". Thirty-two random blocks give 2 MiB of characters plus headers. The log is therefore at or past 2 MiB, and its zip of about 1.5 MiB is too big, so it must arrive as .part0 and .part1.

The existing loop already checks those two parts correctly for that size. Each part must be exactly MiB bytes long. The first is found at offset 0, and the second at an offset of at least MiB. With a log of a little over 2 MiB, the last MiB starts a little past MiB, so the check holds without change. For the single-entry rows, entries.Count is 1, the length check is skipped, and the part must be found at 0, which is what "whole" means. So the new rows need nothing from the loop beyond what it does. I keep the 48-block rows as they are and add a comment line saying which boundaries the new ones hold.

The second gap is the report. The theory locates the attachment as the single file that is not report.txt, but never requires report.txt to exist, let alone to say anything. The only exception any test passes is new InvalidOperationException("Test crash"). That exception is never thrown, so it has a null StackTrace and no inner exception. A real crash is thrown, usually wraps a cause, and those are exactly the cases where formatting the exception can go wrong. I want a test that throws for real: an ArgumentException caught and rethrown as the inner exception of an InvalidOperationException. It passes the caught exception to the handler and checks that the dialog showed a number. It also reads the report and requires both the outer and the inner message in it.

This rests on the report probably carrying the exception's full text, which is what a crash report is for. If the handler wrote only the top message, the test would rightly fail on the inner cause. I assert that the caught exception has a stack trace, so the test cannot quietly degrade into the unthrown case.

The third gap is a second crash in the same process. Each test makes a fresh folder and log, and crashes once. A handler that reused a previous bug number, or that cached the log from its first call, would never show up. The new test logs a marker line and crashes, then logs a second marker and crashes again. It then requires two non-null, different numbers and exactly those two bug folders. The first attachment must hold only the first marker, and the second must hold both.

Both logs stay far below 50 KiB, so both go as plain files and can be read as text. These files sit in the tracker's folder under the local application data path, not in the temporary folder. The comment above the _folder field already keeps the test folder out of the temporary folder for this reason, so the handler's cleanup should not touch them.

To keep three tests from repeating the same plumbing, I pull out three small pieces. A property gives the tracker's bugs folder, built from _folder, "web" and "bugs" as the theory builds it today. A helper takes a bug number and returns its attachment, the single file other than report.txt. It also asserts that report.txt lies beside it, which sharpens the theory as well, since every row now requires a report.

A static helper reads a whole file opened with FileShare.ReadWrite. That is exactly the read the theory does on the log today, because the logger probably still holds the file open for writing. Moving it out lets the theory shrink to three lines without changing what it compares. The nested throw lives in its own small static method near the end, so the stack trace has a real frame to point at.

I considered checking the report's exact layout, but nothing in this file says what the report looks like. Message containment is the most the tests can demand without guessing a format. I also considered a row between 1 MiB of zip and 2 MiB of log, say 24 random blocks. The comment's "else (at 2 MiB or more)" leaves that range unstated, though, so I do not pin behaviour the rules do not name.

Edge cases are few. In the two-crash test, the handler probably writes its own lines about the crash into the log. That does not disturb the markers, since I only test containment and the absence of the second marker in the first attachment. Directory order is not guaranteed, so I compare the bug folders sorted on both sides. The Crash helper returns null when no dialog came, so asserting non-null numbers first gives a clear failure before any path is built from a null.

For the thrown-exception test, exc starts as null and is set in the catch. ThrowNested always throws, so it is set, though the compiler's definite-assignment rule cannot see that, which is why exc starts as null.

Taken together, the theory goes from three rows to six, three of them at a named limit, and every crash now has to leave a report. Two new facts cover a real thrown exception with an inner cause, and two crashes in a row. The class summary gains a clause saying the report names the exception, so the description matches what the tests now enforce. The Crash helper, IndexOf and the dynamic assembly test stay as they are.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The crash report through Program's own crash handler: the newest log goes to the bug tracker
     /// stand-in (stubs/WebServices, reached through a proxy setting, over https) and the crash dialog shows the number
-    /// the tracker answered. The dialog needs a display (test.sh gives one).
+    /// the tracker answered, while the report beside the log names the exception, inner ones included.
+    /// The dialog needs a display (test.sh gives one).
     /// </summary>
     public class CrashReportTests : IDisposable
     {
@@ -25,6 +26,11 @@
         private readonly string _folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "autotraq-tests", "crash-" + Guid.NewGuid().ToString("N"));
         private readonly WebServicesStandIn _webServices;
 
+        private string Bugs
+        {
+            get { return Path.Combine(_folder, "web", "bugs"); }
+        }
+
         public CrashReportTests()
         {
             _webServices = new WebServicesStandIn(Path.Combine(_folder, "web"));
@@ -38,10 +44,14 @@
         }
 
         // Up to 50 KiB the newest log goes as is; a bigger one is zipped, whole while the zip stays under
-        // 1 MiB, else (at 2 MiB or more) as its first and its last MiB.
+        // 1 MiB, else (at 2 MiB or more) as its first and its last MiB. One block is just past 50 KiB,
+        // 16 random blocks are a log over 1 MiB whose zip stays under it, 32 are a log just past 2 MiB.
         [Theory]
         [InlineData(0, false, new string[0])]
+        [InlineData(1, false, new[] { "" })]
         [InlineData(48, false, new[] { "" })]
+        [InlineData(16, true, new[] { "" })]
+        [InlineData(32, true, new[] { ".part0", ".part1" })]
         [InlineData(48, true, new[] { ".part0", ".part1" })]
         public void Crash_SendsTheNewestLog_AndShowsTheNumberTheTrackerGave(int blocksOf64KiB, bool random, string[] zipEntrySuffixes)
         {
@@ -56,16 +66,9 @@
 
             string number = Crash(new InvalidOperationException("Test crash"));
 
-            string bugs = Path.Combine(_folder, "web", "bugs");
-            Assert.Equal(new[] { number }, Directory.GetDirectories(bugs).Select(Path.GetFileName));
-            string attachment = Directory.GetFiles(Path.Combine(bugs, number)).Single(f => Path.GetFileName(f) != "report.txt");
-            byte[] logBytes;
-            using (var stream = File.Open(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var copy = new MemoryStream())
-            {
-                stream.CopyTo(copy);
-                logBytes = copy.ToArray();
-            }
+            Assert.Equal(new[] { number }, Directory.GetDirectories(Bugs).Select(Path.GetFileName));
+            string attachment = Attachment(number);
+            byte[] logBytes = ReadShared(log);
 
             if (zipEntrySuffixes.Length == 0)
             {
@@ -106,6 +109,48 @@
             Assert.NotNull(Crash(new InvalidOperationException("Test crash")));
         }
 
+        [Fact]
+        public void Crash_ReportsAThrownExceptionWithItsInnerOne()
+        {
+            Exception exc = null;
+            try
+            {
+                ThrowNested();
+            }
+            catch (InvalidOperationException e)
+            {
+                exc = e;
+            }
+
+            string number = Crash(exc);
+
+            Assert.NotNull(number);
+            Assert.NotNull(exc.StackTrace);
+            string report = File.ReadAllText(Path.Combine(Bugs, number, "report.txt"));
+            Assert.Contains("Outer crash", report);
+            Assert.Contains("Inner cause", report);
+        }
+
+        [Fact]
+        public void Crash_Twice_FilesTwoBugs_EachWithTheLogAsItStoodThen()
+        {
+            Log.LogError("TEST", "{0}", "before the first crash");
+            string first = Crash(new InvalidOperationException("First crash"));
+            Log.LogError("TEST", "{0}", "before the second crash");
+            string second = Crash(new InvalidOperationException("Second crash"));
+
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { first, second }.OrderBy(n => n), Directory.GetDirectories(Bugs).Select(Path.GetFileName).OrderBy(n => n));
+            string firstLog = File.ReadAllText(Attachment(first));
+            string secondLog = File.ReadAllText(Attachment(second));
+            Assert.Contains("before the first crash", firstLog);
+            Assert.DoesNotContain("before the second crash", firstLog);
+            Assert.Contains("before the first crash", secondLog);
+            Assert.Contains("before the second crash", secondLog);
+        }
+
         /// <summary>
         /// Where part stands in the log, looked for from the end, since the log only grows; -1 when it
         /// does not.
@@ -125,6 +170,29 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The log the tracker got with the given bug, beside which the report must lie.
+        /// </summary>
+        private string Attachment(string number)
+        {
+            string bug = Path.Combine(Bugs, number);
+            Assert.True(File.Exists(Path.Combine(bug, "report.txt")), "no report with bug " + number);
+            return Directory.GetFiles(bug).Single(f => Path.GetFileName(f) != "report.txt");
+        }
+
+        /// <summary>
+        /// The whole file, read while the log may still hold it open for writing.
+        /// </summary>
+        private static byte[] ReadShared(string path)
+        {
+            using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
         }
 
         /// <summary>
@@ -158,5 +226,20 @@
             thread.Join();
             return number;
         }
+
+        /// <summary>
+        /// Throws an exception that carries another, so that both have a stack trace.
+        /// </summary>
+        private static void ThrowNested()
+        {
+            try
+            {
+                throw new ArgumentException("Inner cause");
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException("Outer crash", e);
+            }
+        }
     }
 }
